Outside the tutorial, pressing Escape (the Android back button) always opens the exit dialog, even when the shop, settings, tasks or another panel is already open. The exit prompt then stacks on top of that panel instead of the panel closing. Back should work the way players expect: it closes the open dialog first, and asks about exiting only when nothing is left open. A dialog that sits over another panel must keep that panel modal when it closes. One press should close one dialog only, and a maintainer should be able to switch the behaviour off.

Today the Escape handling in Update has two branches. During the tutorial it shows a throttled notice. Otherwise it calls showDialogExit, whatever else is on screen. The check is Input.GetKey, which is true on every frame the key is held, so the exit call repeats for the whole press. Nothing in that branch looks at the dialog array. With the shop (dialog[2]) open, Escape therefore opens the exit dialog (dialog[5]) over the shop and leaves the shop open underneath. On a phone this is clumsy, because the back button is how players leave a panel.

The class already has a correct way to close a dialog: closeDialog. It schedules the mouseDown reset, clears objInstan, and runs delayCloseDialog. That coroutine sets the "hiden" animator flag, waits 0.2 seconds, sets Util.showPanel to the dialogChild argument and deactivates the object. I want Escape to reuse this path rather than call SetActive(false) itself the way closeAllDialog does. closeAllDialog skips the animation and leaves Util.showPanel alone, and the input gate would then stay locked. Each dialog's own close button probably goes through closeDialog as well, so this keeps Escape in line with those buttons.

To choose which dialog to close, I scan the dialog array from the last index down and close the first entry that is active in the hierarchy. The documented indices make the highest open index a sensible "top". Level-up is 8, and the unlock confirmation at 7 is the one closed with true, meaning it sits over another panel. Both outrank the base panels 0, 2, 4, 5 and 6. I use activeInHierarchy, as btnNhiemvuClick does for imgTick, so a dialog under an inactive parent does not count as open.

The harder question is the dialogChild argument. If Escape always passed false, closing dialog[7] would clear Util.showPanel while the panel under it stays up. btnYesUnlockItemMakeClick passes true for exactly that reason. I considered hard-coding index 7. Instead I add a serialized list of child indices with 7 as its default, which documents the rule and can be edited in the inspector. The helper also returns true when any other entry of the array is still active, so closing one of two stacked array dialogs never unblocks input under the other. The inspector-built setup adds the component through code, and the field initialiser still supplies the default list there.

Repetition is the next problem. With GetKey, a naive version closes dialog[2] on the first frame. Dialog[2] is still active during its 0.2-second animation, so every later frame would start another closeDialog for it. After it deactivates, the same held press would close the next dialog or open the exit dialog. I add a latch that is set the first time a press is handled outside the tutorial and cleared on the first frame the key is up. One press then does exactly one thing. I set the latch for the exit path too, so holding Escape calls showDialogExit once instead of on every frame. A single call has the same visible effect, because the exit dialog just stays active. I leave the tutorial branch untouched, since its showText throttle already works. I keep GetKey rather than switching to GetKeyDown so the tutorial notice still repeats every 2 seconds while the key is held.

A second press can still arrive during the 0.2-second close. If the dialog being closed were the only one, the scan would find nothing new and open the exit dialog. The pending delayCloseDialog would then write Util.showPanel = false underneath it, and the exit dialog would lose its modality. To prevent this I keep a list of dialogs passed to closeDialog whose coroutine has not finished. closeDialog adds to it, and delayCloseDialog removes the entry right after SetActive(false). While the list holds a dialog that is still active, Escape counts as handled and does nothing. Before checking, I drop entries that are destroyed or no longer active, in case something else hid them.

That list has one real leak. The existing comment in btnNhiemvuClick says its StopAllCoroutines also cancels a pending delayCloseDialog. When that happens the removal never runs, and Escape would stay "busy" for good. So I clear the list right after StopAllCoroutines and update the comment there. The cancelled dialog stays active, so a later Escape can close it properly. Whether btnNhiemvuClick can run at all during a close depends on Util.showPanel at that moment, which is probably true in most cases. Clearing the list is cheap either way.

For the option, I add a serialized boolean that defaults to on. When it is off, Escape outside the tutorial skips the dialog scan and calls showDialogExit, which opens the exit dialog even over an open panel. The only difference from today is the once-per-press latch. This gives a maintainer an easy way back if some dialog, perhaps the level-up one, must not be dismissed by the back key. I decided against a per-dialog exclusion list, because nothing in this class says which dialogs need it.

Example one: only the shop is open. Today, Escape leaves dialog[2] active, activates dialog[5] above it, and calls showDialogExit again on every frame the key stays down. With the change, the scan from index 8 finds dialog[2]. The helper returns false, because 2 is not in the child list and no other entry is active. closeDialog(dialog[2], false) then hides the shop, and after 0.2 seconds Util.showPanel is false. Holding the key does nothing more, and a fresh press with nothing open reaches showDialogExit.

Example two: dialog[7] is open over a factory panel that is not in the array. Today Escape opens the exit dialog on top of both. With the change, dialog[7] closes with dialogChild true, so Util.showPanel stays true and the factory panel keeps blocking map input, just as after btnYesUnlockItemMakeClick. Pressing Escape with the exit dialog already open now closes it with false instead of reopening it.

Other places need small updates. System.Collections.Generic has to be imported for the list. The header comment and the doc on the dialog array both say what Escape does, and both now describe the new order. The Update comment about GetKey stays true, and I add a note next to the latch. closeDialog's public signature is unchanged, so its external callers keep working, and they gain correct tracking without passing anything new. Every entry the scan can close needs an Animator, because delayCloseDialog reads one. closeDialog already assumes this, so the dialog prefabs probably carry it.

The edge cases are the tutorial, which still only shows the notice and never closes panels mid-tutorial, where that could break the scripted flow, and a dialog array with nothing active, where the scan returns false and the exit dialog opens. Two active entries close one per press from the top, and a dialog hidden by closeAllDialog while its close was pending is dropped from the busy list on the next press. Escape while Util.checkDiChuyen is set behaves as it does now when no dialog is open.

A play-mode test should check several things. One Escape press with dialog[2] active hides only that dialog and leaves dialog[5] inactive. A held press does not open the exit dialog afterwards, and a new press with nothing open activates dialog[5]. Closing dialog[7] alone leaves Util.showPanel true. A second press within 0.2 seconds of the first changes nothing. With the option off, Escape opens the exit dialog over an open panel.

@@ -5,11 +5,14 @@
  * display. It then spawns short-lived world popups, floating gain and loss labels, effects and
  * tutorial hands on request, and most of these share the objInstan slot. Panel buttons open
  * entries of the dialog array only while Util.showPanel and Util.checkDiChuyen are false, and
- * closeDialog undoes that through short coroutines. Update sends Escape to an exit dialog or a
- * tutorial notice, and eases the camera's orthographic size while checkZoom is set.
+ * closeDialog undoes that through short coroutines. Outside the tutorial, Update sends Escape to
+ * the open dialog with the highest index, or to an exit dialog when none is open; during the
+ * tutorial it shows a notice instead. It also eases the camera's orthographic size while
+ * checkZoom is set.
  */
 using DG.Tweening;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -140,15 +143,38 @@
 
     /// <summary>
     /// Handlers use fixed indices: 0 for settings, 2 for shop, 4 for reward, 5 for exit, 6 for task
-    /// and 8 for level-up, while btnYesUnlockItemMakeClick closes 7.
+    /// and 8 for level-up, while btnYesUnlockItemMakeClick closes 7. Outside the tutorial, Escape
+    /// closes the active entry with the highest index before it opens the exit dialog.
     /// </summary>
     public GameObject[] dialog;
+    /// <summary>
+    /// Entries that open over another panel. Closing one of them with Escape keeps Util.showPanel
+    /// true, the same way btnYesUnlockItemMakeClick passes true for dialog[7].
+    /// </summary>
+    [SerializeField]
+    private int[] dialogChildIds = { 7 };
+    /// <summary>
+    /// When false, Escape outside the tutorial skips the dialog array and opens the exit dialog,
+    /// even over an open dialog.
+    /// </summary>
+    [SerializeField]
+    private bool escCloseDialog = true;
     public int idDinh, idBua, idGo;
     /// <summary>
     /// Throttles the Escape notice. It stays true for the 2 seconds of delayShowText, so holding
     /// the key shows the message at most once in that time.
     /// </summary>
     private bool showText;
+    /// <summary>
+    /// Set on the first frame of an Escape press handled outside the tutorial and cleared on the
+    /// first frame the key is up, so one press closes one dialog or opens the exit dialog once.
+    /// </summary>
+    private bool escHandled;
+    /// <summary>
+    /// Dialogs passed to closeDialog whose hide coroutine has not finished yet. Escape does nothing
+    /// while this holds a dialog that is still active.
+    /// </summary>
+    private List<GameObject> closingDialogs = new List<GameObject>();
     private void Awake()
     {
         instance = this;
@@ -247,11 +273,23 @@
                     showObjText(Util.centerCamera(), Util.checkLanguage() ? "Vui lòng hoàn thành hướng dẫn ban đầu trước khi thoát trò chơi" : "Please complete the initial tutorial before exiting the game", false);
                 }
             }
-            else
-            {
-                showDialogExit();
+            else if (!escHandled)
+            {
+                // One press acts once. Without the flag, the frames after a dialog closes would go
+                // on to close the next dialog or open the exit dialog during the same press.
+                escHandled = true;
+                // An open dialog is closed first, so the exit dialog only comes up when there is
+                // nothing left to close.
+                if (!escCloseDialog || !closeTopDialog())
+                {
+                    showDialogExit();
+                }
             }
           
+        }
+        else
+        {
+            escHandled = false;
         }
         // HandleZoom runs on each frame while checkZoom is true, and nothing in this class sets
         // checkZoom back to false.
@@ -329,8 +367,11 @@
             else
             {
                 // This halts every coroutine this component started, not only the panel timer, so
-                // a pending delayCloseDialog or delayMouseDownFalse is cancelled as well.
+                // a pending delayCloseDialog or delayMouseDownFalse is cancelled as well. A
+                // cancelled close never leaves closingDialogs on its own, so the list is cleared
+                // here, or Escape would keep treating that dialog as still closing.
                 StopAllCoroutines();
+                closingDialogs.Clear();
                 // On the first click the panel shows for 10 seconds. A click while it is showing
                 // hides it at once, because the timer was stopped just above.
                 if (!checkShownv)
@@ -859,6 +900,11 @@
     {
         delayMouseDown();
         destroyObjInstance();
+        // Tracked until delayCloseDialog finishes, so Escape does not act on a half-closed dialog.
+        if (!closingDialogs.Contains(dialog))
+        {
+            closingDialogs.Add(dialog);
+        }
         StartCoroutine(delayCloseDialog(dialog, dialogChild));
     }
     /// <summary>
@@ -871,6 +917,7 @@
         // true keeps input blocked for a parent panel, and false releases it.
         Util.showPanel = dialogChild;
         dialog.SetActive(false);
+        closingDialogs.Remove(dialog);
     }
     /// <summary>
     /// Deactivates the dialogs at once, with no animation, and leaves Util.showPanel unchanged, so
@@ -882,6 +929,52 @@
         {
             dialog[i].SetActive(false);
         }
+    }
+    /// <summary>
+    /// Closes the active dialog entry with the highest index through closeDialog, as its own close
+    /// button would, and returns true. It also returns true without closing anything while an
+    /// earlier close is still animating, so a quick second press cannot open the exit dialog just
+    /// before that close writes Util.showPanel. It returns false when no entry is active.
+    /// </summary>
+    private bool closeTopDialog()
+    {
+        // Entries whose close finished, or that something else hid first, no longer count.
+        closingDialogs.RemoveAll(d => d == null || !d.activeInHierarchy);
+        if (closingDialogs.Count > 0)
+        {
+            return true;
+        }
+        for (int i = dialog.Length - 1; i >= 0; i--)
+        {
+            if (dialog[i].activeInHierarchy)
+            {
+                closeDialog(dialog[i], checkDialogChild(i));
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Whether Util.showPanel must stay true after dialog[id] closes: the entry is listed in
+    /// dialogChildIds, or another entry of the dialog array is still open under it.
+    /// </summary>
+    private bool checkDialogChild(int id)
+    {
+        for (int i = 0; i < dialogChildIds.Length; i++)
+        {
+            if (dialogChildIds[i] == id)
+            {
+                return true;
+            }
+        }
+        for (int i = 0; i < dialog.Length; i++)
+        {
+            if (i != id && dialog[i].activeInHierarchy)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     public void showObjText(Vector3 pos, string txt, bool checkCanvas)
     {
